The tabbed popup can only ever gain tabs. Once a tab has been added there is no way to take it away again, or to empty the popup and fill it with a different set, short of building a new popup. Screens that need to show or hide a section as the game state changes can't do that today. Callers should be able to remove the tab or tabs with a given title, or remove all tabs at once. The remaining tabs should close up without gaps. When the selected tab goes, another should be selected. When the last tab goes, the panel should be left empty rather than showing stale content.

Today the control has exactly one way to change its set of tabs, and that is AddTab. It stores the content under the title in _contentByTabTitle and tags the new button with the title as its "Name". It gives the button the column whose index equals the column count before the new column definition is appended, adds a star column to _tabGrid, and then re-runs UpdateTabHeaders. Nothing ever takes any of this back out: not the button in _tabs or in the grid's items, not the column definition, not the content, and not the Clicked subscription. A screen that wants to drop a section has to throw the popup away and rebuild it. We construct the popup once and subscribe to CloseButtonClicked on it, so a rebuild also means re-wiring those handlers.

Adding removal is more than the mirror image of AddTab, because several things in the class depend on tab positions. A tab's column is an attached "Column" property fixed at add time, and UpdateTabHeaders reads it to decide which column definition becomes the star column and whether the selected tab is leftmost or rightmost for its overlap margin. If a middle tab simply vanished, the later tabs would keep their old column numbers. Those numbers would then point past the end of the column list or leave a hole. So after any removal I renumber the remaining tabs 0, 1, 2 in the order they sit in _tabs. That is the order they were added, which is the order their columns had.

The column definitions themselves need no care about which one goes. UpdateTabHeaders replaces every definition on each call, choosing star or the fixed UnselectedTabWidth purely by index. So I only have to bring the count back down to the number of tabs, taking one definition off the end per removed tab, and then re-run UpdateTabHeaders. That keeps AddTab correct too. Its comment says the new column index is the column count before the append, and that only holds if the count always equals the number of tabs. I extend that comment to say why it still holds. ColumnDefinitions is probably a List like RowDefinitions, which the constructor calls AddRange on, so RemoveAt and Clear should be available. That is worth checking when I build.

The removal method takes a title, because the title is the only handle callers have. It is what they pass to AddTab and it is the key the content lives under. The dictionary comment already says two tabs with the same title end up sharing the newer content. Given that, removing by title has to remove every tab carrying it, and the stored content with it. Anything else would leave a tab whose content key no longer exists, and UpdateTabHeaders would then throw when it indexes the dictionary. I collect the matching tabs first with a Where over _tabs comparing the "Name" property. If none match, the method returns false and touches nothing. Returning a bool rather than throwing lets a screen call it without first tracking what it added.

The selected tab is the delicate part. If it survives, its column may have shifted left, so UpdateTabHeaders must run to move the star column and recompute the margin. Calling it directly is right here, because the selection did not change and SelectedTabChanged should not fire. If the selected tab is among those removed, something else has to be selected. The natural choice is the first surviving tab that came after it, falling back to the last surviving tab before it. This mirrors how tab strips usually behave when you close the active tab. I look this up before mutating _tabs, using its index in the old list. That way the lookup does not get confused by the renumbering, and it still works when several tabs with the same title go at once.

For the selection change I go through the SelectedTab setter rather than writing _selectedTab. The setter compares against the old value, runs UpdateTabHeaders, and raises SelectedTabChanged. A removed selected tab is always different from its replacement, so the event fires exactly once and after the layout, which matches the existing ordering promise in the setter's comment. When no tabs survive, the replacement is null. The setter then stores null and UpdateTabHeaders falls back to _tabs.FirstOrDefault(), which is also null, so today's code would skip everything and leave the old content on screen.

That stale content is the gap in UpdateTabHeaders itself. Its body is guarded by _selectedTab != null with no else. That was harmless while tabs could only be added, because after the first AddTab there was always a selection. With removal it means the panel would keep showing a tab's content after the tab is gone. I add an else branch that sets Content to null, which forwards to the inner ContentControl. That control presumably treats null as empty, since it starts out with no content before the first AddTab. I also extend the setter's comment, which says null falls back to the first tab, to mention that it now clears the content when no tabs are left.

Clearing everything could be done by calling the title-based removal for each distinct title. But that would pick a temporary replacement and raise SelectedTabChanged once per title, and listeners would see a run of intermediate selections. A separate ClearTabs does it in one go. It unhooks and removes every button from the grid, empties _tabs, the column definitions and the content dictionary, then assigns null to SelectedTab once. With tabs present there is always a selection, because AddTab's call to UpdateTabHeaders guarantees one. So exactly one event fires, and the new else branch empties the panel. An empty popup returns early and raises nothing.

Unsubscribing OnTabButtonClicked matters in both paths. A removed button that a caller still holds, or that stays alive elsewhere, could otherwise still fire its Clicked event. The handler would then set SelectedTab to a tab that is no longer in _tabs, and UpdateTabHeaders would look up content for a title that has been removed from the dictionary.

After a full clear, the next AddTab behaves exactly like the very first one. _selectedTab is null, so the fallback in UpdateTabHeaders picks the new tab silently, without an event. The AddTab comment describing that only for the first call is now too narrow, so I reword it to cover any call made while nothing is selected. The class summary at the top also describes only adding and selecting, so it gains a sentence about removal.

Take three tabs titled "Scores", "Rules" and "Settings", with "Rules" selected in column 1. UpdateTabHeaders gives that state columns of 67, star and 67 pixels, and a margin of (-5, 0, -5, 0) on "Rules". Today there is no call that removes "Rules". With the change, removing "Rules" takes its button and one column out, leaving two definitions. "Scores" stays in column 0 and "Settings" moves to column 1. Because "Settings" followed "Rules", it becomes selected. UpdateTabHeaders then makes column 0 67 pixels and column 1 the star column. In the 209-pixel tab grid that star column gets 142 pixels. "Settings" is now rightmost, so its margin is (-5, 0, 0, 0), and the panel shows the content stored under "Settings". SelectedTabChanged fires once, and the call returns true.

A second example is removing "Settings" from that two-tab state. The selected tab goes, there is nothing after it, and the fallback finds "Scores" before it. "Scores" is now alone in column 0, so it is both leftmost and rightmost, with a zero margin and the only, star-sized, column. Removing "Scores" after that leaves no tabs. The setter receives null, UpdateTabHeaders takes the new else branch, and the content becomes null, again with one event. Removing an unknown title at any point returns false, and the columns, the selection and the content stay exactly as they were.

Tests should pin down several things. The remaining tabs must be renumbered without gaps, and the column count must equal the tab count after every call. The replacement rule must hold in both directions, next tab and then previous tab. SelectedTabChanged must fire exactly once when the selected tab goes and not at all when another tab goes. Two tabs sharing a title must both be removed together. The content must end up null when the last tab is removed or the popup is cleared. Finally, a tab added after ClearTabs must become selected and visible without raising the event.

@@ -4,7 +4,8 @@
  * by title, tags the new button with that title as its "Name", and gives it its own column in the
  * tab grid. Selecting a tab, by click or through SelectedTab, runs UpdateTabHeaders. That method
  * marks the selected button, gives it a star-sized column while every other tab gets a fixed
- * width, and shows the stored content for its title.
+ * width, and shows the stored content for its title. RemoveTab and ClearTabs take tabs away again,
+ * closing up the remaining columns and moving the selection off any removed tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Keyed by tab title. Adding a second tab with an existing title replaces the stored
-        /// content, so both tabs with that title then show the newer content.
+        /// content, so both tabs with that title then show the newer content. For the same reason
+        /// RemoveTab removes every tab with the given title together with its content.
         /// </summary>
         private readonly Dictionary<string, object> _contentByTabTitle = new Dictionary<string, object>();
         private readonly List<TabButton> _tabs = new List<TabButton>();
@@ -118,7 +120,7 @@
             {
                 // Only a real change re-lays out the tabs and raises the event. The layout runs
                 // first, so handlers see the new content. Assigning null makes UpdateTabHeaders
-                // fall back to the first tab.
+                // fall back to the first tab, or clear the content when no tabs are left.
                 if (_selectedTab != value)
                 {
                     _selectedTab = value;
@@ -145,7 +147,8 @@
             tabButton.TabBackgroundImage = _textureRegionService.GetX1TextureRegion("UI/9patch-popup-title-FIXED");
             tabButton.TitleFont = _tabHeaderFont;
             // The column index is the column count before this tab's column is added, so tabs take
-            // columns 0, 1, 2 in the order they are added.
+            // columns 0, 1, 2 in the order they are added. RemoveTab and ClearTabs drop one column
+            // per removed tab and renumber the rest, so the count always equals the number of tabs.
             tabButton.SetAttachedProperty("Column", _tabGrid.ColumnDefinitions.Count);
             _tabs.Add(tabButton);
 
@@ -154,9 +157,89 @@
 
             _tabGrid.Items.Add(tabButton);
 
-            // The first call selects the first tab through the fallback in UpdateTabHeaders. Later
-            // calls re-run the layout so the new column gets its fixed width.
+            // A call made while nothing is selected, such as the first one or the first after every
+            // tab has been removed, selects the first tab through the fallback in UpdateTabHeaders.
+            // Other calls re-run the layout so the new column gets its fixed width.
             UpdateTabHeaders();
+        }
+
+        /// <summary>
+        /// Removes every tab whose title is <paramref name="title"/>, together with the content
+        /// stored for that title. Returns false, and changes nothing, when no tab has that title.
+        /// </summary>
+        public bool RemoveTab(string title)
+        {
+            List<TabButton> removedTabs = _tabs
+                .Where(tab => (string)tab.GetAttachedProperty("Name") == title)
+                .ToList();
+            if (removedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            // When the selected tab goes, the tab that followed it takes over, or the one before
+            // it when none followed. Both are looked up before the list changes.
+            bool selectedTabRemoved = removedTabs.Contains(_selectedTab);
+            TabButton replacement = null;
+            if (selectedTabRemoved)
+            {
+                int selectedIndex = _tabs.IndexOf(_selectedTab);
+                replacement = _tabs.Skip(selectedIndex + 1).FirstOrDefault(tab => !removedTabs.Contains(tab))
+                    ?? _tabs.Take(selectedIndex).LastOrDefault(tab => !removedTabs.Contains(tab));
+            }
+
+            foreach (TabButton tab in removedTabs)
+            {
+                tab.Clicked -= OnTabButtonClicked;
+                _tabs.Remove(tab);
+                _tabGrid.Items.Remove(tab);
+                // UpdateTabHeaders rewrites every definition, so only the count matters here.
+                _tabGrid.ColumnDefinitions.RemoveAt(_tabGrid.ColumnDefinitions.Count - 1);
+            }
+
+            // The remaining tabs close up in their existing order, leaving no gaps between columns.
+            for (int index = 0; index < _tabs.Count; index++)
+            {
+                _tabs[index].SetAttachedProperty("Column", index);
+            }
+
+            _contentByTabTitle.Remove(title);
+
+            if (selectedTabRemoved)
+            {
+                // Goes through the setter so SelectedTabChanged is raised. With no tabs left the
+                // replacement is null and UpdateTabHeaders clears the content.
+                SelectedTab = replacement;
+            }
+            else
+            {
+                // The selected tab may have moved to another column, so the widths are redone.
+                UpdateTabHeaders();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tab and its content. SelectedTabChanged is raised once if there were tabs.
+        /// </summary>
+        public void ClearTabs()
+        {
+            if (_tabs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TabButton tab in _tabs)
+            {
+                tab.Clicked -= OnTabButtonClicked;
+                _tabGrid.Items.Remove(tab);
+            }
+
+            _tabs.Clear();
+            _tabGrid.ColumnDefinitions.Clear();
+            _contentByTabTitle.Clear();
+            SelectedTab = null;
         }
 
         private void OnTabButtonClicked(object sender, EventArgs e)
@@ -226,6 +309,12 @@
                 // again.
                 _tabGrid.InvalidateMeasure();
             }
+            else
+            {
+                // No tabs are left, so the panel stops showing content that belonged to a
+                // removed tab.
+                Content = null;
+            }
         }
     }
 }
